DataFormValidationSummary exposes its error collection but not how many errors it holds. A template that wants to show a count, or trigger on one, has to reach into Errors, and that yields nothing while no collection is assigned.

Please give the control a read-only, bindable ErrorCount. It should be 0 without a collection, match the collection as errors come and go, and follow along when Errors is replaced or cleared. A summary that has been discarded must not be kept alive by a collection that outlives it. Errors and HasErrors should keep working as they do today.

The summary stores its errors in a dependency property registered with empty metadata. There is no default collection and no change callback, so the control is a passive holder: it never learns that a collection has arrived, been swapped, or gained or lost an item. Anything derived from the contents is left to whoever reads Errors from outside.

A count is the most natural derived value for a validation summary, for a header that shows how many problems remain or a style that changes once there are several. A template can already bind through Errors to the collection's own Count, and ObservableCollection announces changes to it. That path resolves to nothing while Errors is null, though, and a plain property trigger in a control template needs a dependency property on the control itself. So the gap is real even though the number is technically reachable.

I register ErrorCount as a read-only dependency property with a default of 0. Read-only matters because the number has exactly one correct source; a public setter would let a style or a caller make it disagree with the collection. The key stays private, and the public identifier is there for bindings and triggers. A plain CLR property computed on demand would be shorter, but it would raise no change notification, so a bound header would go stale after the first added error.

To keep the value current I need two signals: the Errors property changing, and the assigned collection changing. The first comes from a callback in the Errors metadata. I pass only the callback, so the default remains null and the comment in the getter stays true. The second needs a subscription to the collection, moved from the old instance to the new one whenever Errors changes. Without that move, an abandoned collection would go on triggering pointless recounts.

The subscription deserves care. The data form assigns its own validationErrors collection to whatever summary it finds in its template, so when a new template is applied the same collection is probably handed to a new summary while the old one still has it assigned. An ordinary CollectionChanged handler would then let the form's collection hold the discarded summary for as long as the form lives. I therefore use CollectionChangedEventManager, which references the listener weakly. I choose its listener interface over the newer generic handler overload because the interface works on older framework versions too. The cost is that the control now publicly implements IWeakEventListener, and I keep that member explicit so it does not clutter the class's own surface.

Take a fresh summary. Today Errors is null and a path through it to Count has no value; afterwards ErrorCount reads 0. Assign a collection with two entries and the callback subscribes and sets 2. Add a third entry and the listener sets 3. Set Errors back to null and the count returns to 0, and later additions to the old collection leave it there. At present none of these steps makes the control itself react at all.

I recount from the current collection on every notification instead of adding and subtracting from the event arguments. A reset carries no useful item lists, and replace and move do not alter the total, so reading Count is both simpler and right for every action. When the number is unchanged, setting the same value on the dependency property raises no further change. The form also removes property-level errors in bulk through the summary's Errors; each removal probably raises its own notification, but even a single one at the end would give the right result.

I leave HasErrors alone. Deriving it from the count is tempting, but it is publicly settable, and overwriting a value that a caller has set or bound would alter present behaviour. One consequence is that the flag and the count are independent: if some other handler on the same collection maintains the flag, the two may differ briefly within a single change. A template that wants strict agreement can rely on the count alone.

Tests should pin down the 0 before assignment, the count straight after assigning a filled collection, and updates on add, remove and clear. They should also swap one collection for another and check that changing the first no longer matters, and that assigning null gives 0. A binding to ErrorCount should be seen to update, not just the getter. Finally, a weak reference to a summary whose collection is still held should die after a garbage collection, since that is the property most easily lost in a later cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents the control that displays the summary of the current validation errors.
     /// </summary>
-    public class DataFormValidationSummary : Control
+    public class DataFormValidationSummary : Control, IWeakEventListener
     {
         /// <summary>
         /// Identifies the <see cref="DataFormValidationSummary.HasErrors"/> dependency property.
@@ -20,7 +21,15 @@
         /// Identifies the <see cref="DataFormValidationSummary.Errors"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ErrorsProperty =
-            DependencyProperty.Register("Errors", typeof(ObservableCollection<ErrorInfo>), typeof(DataFormValidationSummary), new PropertyMetadata());
+            DependencyProperty.Register("Errors", typeof(ObservableCollection<ErrorInfo>), typeof(DataFormValidationSummary), new PropertyMetadata(new PropertyChangedCallback(OnErrorsChanged)));
+
+        private static readonly DependencyPropertyKey ErrorCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ErrorCount", typeof(int), typeof(DataFormValidationSummary), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="DataFormValidationSummary.ErrorCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorCountProperty = ErrorCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets a value indicating whether there are validation errors.
@@ -44,6 +53,14 @@
             // The metadata has no default, so Errors is null until a collection is assigned.
             get { return (ObservableCollection<ErrorInfo>)this.GetValue(DataFormValidationSummary.ErrorsProperty); }
             set { this.SetValue(DataFormValidationSummary.ErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of the currently displayed errors. It is 0 when no collection is assigned.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return (int)this.GetValue(DataFormValidationSummary.ErrorCountProperty); }
         }
 
         /// <summary>
@@ -74,5 +91,42 @@
             // The theme key is set only after base initialization has finished.
             StyleManager.SetDefaultStyleKey(this, typeof(DataFormValidationSummary));
         }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            this.UpdateErrorCount();
+            return true;
+        }
+
+        private static void OnErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var summary = (DataFormValidationSummary)d;
+            var oldErrors = e.OldValue as ObservableCollection<ErrorInfo>;
+            var newErrors = e.NewValue as ObservableCollection<ErrorInfo>;
+
+            // Weak listeners, so a collection that outlives this control does not keep it alive.
+            if (oldErrors != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldErrors, summary);
+            }
+
+            if (newErrors != null)
+            {
+                CollectionChangedEventManager.AddListener(newErrors, summary);
+            }
+
+            summary.UpdateErrorCount();
+        }
+
+        private void UpdateErrorCount()
+        {
+            var errors = this.Errors;
+            this.SetValue(ErrorCountPropertyKey, errors == null ? 0 : errors.Count);
+        }
     }
 }
